The micro-cogeneration generator works out each hour whether a unit is on standby, below its minimum output, between minimum and nominal, or boosted above nominal, and then discards that information. Anyone judging whether a unit is well sized cannot tell how often it idles, modulates or boosts.

We want the generator to report the operating regime of the current hour, the number of hours spent in each regime, and the total hours under load. An hour must count once, even if its consumption is calculated more than once. Existing energy results must not change.

The consumption calculation already knows which regime the unit is in. A zero m_Taux_Charge leads to the standby case; otherwise the load is compared with PminChp / Pmax and PmaxChp / Pmax to pick one of three interpolations. The choice shapes the losses and the produced electricity, but it leaves no trace of its own: once the branch is left, only the numbers remain.

Those numbers do not reveal the branch. Take Pmax 10000, PminChp 2000 and PmaxChp 6000, so the limits fall at loads of 0.2 and 0.6. A load of 0.1 gives Fx = 1000 / 2000 = 0.5, a load of 0.4 gives Fx = 2000 / 4000 = 0.5, and a load of 0.8 gives Fx = 2000 / 4000 = 0.5. Three quite different situations share one value. In the zero-load case Fx is not assigned beside the standby terms, so it may also still hold the value of an earlier calculation.

With the regime recorded, the same three loads report Sous_Minimum, Modulation and Surpuissance, and a load of 0 reports Veille. If they are the loads of four successive hours, each regime counts one hour and Heures_Marche returns 3, since standby is not time under load. That is what someone sizing a unit needs: many standby hours suggest a unit that is too large, many boosted hours one that is too small.

I record the regime inside the existing branches rather than in a separate function that compares the load with the limits again. A second copy of the comparisons could drift away from the first, and the report would then contradict the consumption it is meant to explain. Recording in the branch also settles the bounds without further thought: a load exactly equal to PminChp / Pmax is Sous_Minimum, and one exactly equal to PmaxChp / Pmax is Modulation, because both upper comparisons are inclusive.

The delicate point is counting. The calculation probably runs more than once in some hours, because the generator serves hot water and heating, and a first result may be completed when the second service is handled. A plain increment in each branch would then count such an hour twice, possibly in two regimes. So Noter_Regime first withdraws the hour from the regime already noted, if there is one, and then counts it in the new one. For an hour calculated first at 0.1 and then at 0.8, Sous_Minimum goes up and back down, and only Surpuissance keeps the hour.

For that to work, the class must know when an hour ends. COMETH_Generateur_OnNewHour already clears the hourly values, so I set Regime_Chp back to Non_Calcule there. It has to be a direct assignment and not a call to Noter_Regime, which would withdraw the hour that has just finished. The alternative of counting the finished hour in this handler is tempting, but the last hour of a simulation would be lost unless one more new-hour event followed it. Counting at calculation time keeps the totals right at any moment.

Non_Calcule is the first enum value, so it is also what a freshly built generator reports. An hour in which no consumption is calculated stays there and enters no total, which keeps it distinct from a standby hour that was actually calculated. The chain of branches has no final else, so a load that is not a number would match none of them. In that case the regime stays as it was, and I do not invent a category for it.

The counters cover the lifetime of the generator object. Two factories build it with four arguments, and I add no constructor parameter, so they keep compiling as they are. If the engine replays hours on the same object, for a warm-up period for instance, those hours would be counted too; that still has to be checked before the totals are presented as annual figures. I also leave the hourly output object alone, because extending it would reach well beyond this class.

The energy results do not move. The new calls sit beside the existing assignments, read none of the quantities being computed and write only the regime and its counters. Fx, Qpertes and m_Qprelec keep their formulas. The regime describes one unit, and since the load is handled per unit it probably holds for every identical unit; the hours are therefore not multiplied by the number of units.

A test should pin down the four regimes, including loads exactly on the two limits, and check that an hour calculated twice counts once, in its final regime. It should also go through a new-hour event and confirm that the current regime returns to Non_Calcule while the earlier totals remain. Finally, it should compare losses and electricity for a load in each branch with today's values, to show that the reporting is purely an observation.

@@ -14,6 +14,62 @@
 {
     class COMETH_MicroCogenerationChp : COMETH_Generateur, IMoteur_Service_Chauffage, IMoteur_Service_ECS
     {
+        /// <summary>
+        /// Operating regime of a unit over one hour, matching the bands of Calcul_Consommation.
+        /// </summary>
+        public enum E_Regime_Chp
+        {
+            /// <summary>No consumption calculated yet for the hour.</summary>
+            Non_Calcule,
+            /// <summary>Zero load, standby terms only.</summary>
+            Veille,
+            /// <summary>Under load, up to and including the minimum output.</summary>
+            Sous_Minimum,
+            /// <summary>Above the minimum output, up to and including the nominal one.</summary>
+            Modulation,
+            /// <summary>Boosted above the nominal output.</summary>
+            Surpuissance
+        }
+
+        /// <summary>
+        /// Regime of the current hour, as set by its latest consumption calculation.
+        /// </summary>
+        public E_Regime_Chp Regime_Chp { get; private set; }
+
+        private readonly int[] m_Heures_Regime = new int[Enum.GetValues(typeof(E_Regime_Chp)).Length];
+
+        /// <summary>
+        /// Hours spent in a regime since the generator was created; always 0 for Non_Calcule.
+        /// </summary>
+        public int Get_Heures_Regime(E_Regime_Chp aRegime)
+        {
+            return m_Heures_Regime[(int)aRegime];
+        }
+
+        /// <summary>
+        /// Hours under load, whatever the regime; standby hours are left out.
+        /// </summary>
+        public int Heures_Marche
+        {
+            get
+            {
+                return Get_Heures_Regime(E_Regime_Chp.Sous_Minimum)
+                    + Get_Heures_Regime(E_Regime_Chp.Modulation)
+                    + Get_Heures_Regime(E_Regime_Chp.Surpuissance);
+            }
+        }
+
+        private void Noter_Regime(E_Regime_Chp aRegime)
+        {
+            // A second calculation in the same hour replaces the first, so the hour counts once.
+            if (Regime_Chp != E_Regime_Chp.Non_Calcule)
+            {
+                m_Heures_Regime[(int)Regime_Chp]--;
+            }
+            Regime_Chp = aRegime;
+            m_Heures_Regime[(int)aRegime]++;
+        }
+
         #region IMoteur_Service_ECS Membres
 
         /// <summary>
@@ -109,6 +165,8 @@
         {
             base.COMETH_Generateur_OnNewHour(sender, e);
             Init_Variables();
+            // Assigned directly: Noter_Regime would withdraw the finished hour from its total.
+            Regime_Chp = E_Regime_Chp.Non_Calcule;
             m_Q_fou_Ecs = 0;
             m_Q_fou_Ch = 0;
             m_Qreq_Ecs = 0;
@@ -199,6 +257,7 @@
             // At zero load only standby terms apply and no electricity is produced.
             if (m_Taux_Charge == 0)
             {
+                Noter_Regime(E_Regime_Chp.Veille);
                 m_Qprelec = 0;
                 Qpertes = ((COMETH_Data_MicroCogenerationChp)Data).Pveilleuse;
                 m_Q_cons = ((COMETH_Data_MicroCogenerationChp)Data).Pveilleuse + m_Idraccord_Gnr * PhiThStab;
@@ -221,6 +280,7 @@
                 // 2000 / 4000 = 0.5.
                 if (0 < m_Taux_Charge && m_Taux_Charge <= PminChp / Pmax)
                 {
+                    Noter_Regime(E_Regime_Chp.Sous_Minimum);
                     // Below the minimum output, Fx is the fraction of the minimum reached, and it
                     // mixes the minimum point with standby losses and auxiliaries.
                     Fx = m_Taux_Charge * Pmax / PminChp;
@@ -230,6 +290,7 @@
                 }
                 else if (PminChp / Pmax < m_Taux_Charge && m_Taux_Charge <= PmaxChp / Pmax)
                 {
+                    Noter_Regime(E_Regime_Chp.Modulation);
                     Fx = (m_Taux_Charge * Pmax - PminChp) / (PmaxChp - PminChp);
                     Qpertes = Fx * PhiChp + (1 - Fx) * PhiChpMin;
                     m_Qprelec = Fx * PwPrelecChp + (1 - Fx) * PwPrelecChpMin;
@@ -237,6 +298,7 @@
                 }
                 else if (m_Taux_Charge > PmaxChp / Pmax)
                 {
+                    Noter_Regime(E_Regime_Chp.Surpuissance);
                     // Above nominal output, Fx runs from 0 at the nominal point to 1 at the
                     // boosted point reached at Pmax.
                     Fx = (m_Taux_Charge * Pmax - PmaxChp) / (Pmax - PmaxChp);
